Setting up payroll fills in a default work type, eight leave types and a payroll period setting for every visible office, but it says nothing when some of those rows never arrive. The inserts run silently, so an office can end up without, say, sick leave, and nobody learns of it until somebody needs it. After the defaults are filled in, setup should tell the user in one message which defaults are still missing and for how many offices, or that a default could not be checked. It should only warn, never stop setup, and stay quiet when everything is present.

SeedHrPayrollOfficeDefaults is the step that makes payroll usable for an office: it gives each visible office a work type, a set of leave types and a payroll period setting. Every insert goes through ExecuteNonQuerySilent, and the method returns void. Judging by its name, that call probably swallows a failing statement without telling anyone. Whatever it does internally, nothing here looks at a result, so the method ends the same way whether ten inserts worked or none did.

The period setting is weaker still. Its own comment says INSERT IGNORE drops rows that already exist and also turns other insert errors into warnings. A row refused for some other reason therefore looks just like a row that was already there. Even a loud execute call would not help in that case, because the server itself reports success.

So the need is a look at the final state, not at the individual statements. The question a user cares about is whether each visible office now has each default. That can be asked directly: count the visible offices for which no matching row exists. The answer holds whether a row is absent because of an error or an ignored warning, and it does not depend on what the silent call gives back.

I considered switching the inserts to the ordinary execute call so that failures surface by themselves. That changes how setup behaves on every failing statement and still misses the ignored ones. I also considered comparing affected row counts, but zero affected rows is the normal outcome of a rerun where everything is present, so it cannot tell good from bad. Counting what is missing afterwards has neither problem, and it leaves every insert exactly as it is.

The check has to use the same notion of a visible office as the seeding, otherwise it complains about offices that were never meant to be filled. The new query keeps the IFNULL test on hidden, so a NULL still counts as visible, and it matches on office code plus the default's name. The period setting has no name, so there I match on the office code alone. An office that has chosen other period values is thus not reported as lacking a setting.

The validation method already turns a COUNT(*) scalar into an int twice, with null and DBNull both read as zero. That is right for procedures and events, where zero means the object is missing. It is exactly wrong for the new question, where zero means nothing is missing. If I copied that expression, an unreadable count would pass as a clean result, which is the silence I am trying to remove.

For that reason ReadHrPayrollCount takes the value to use when the scalar is unreadable. The two existing places pass 0, so a null scalar for a procedure still gives a count of 0 and still puts the name on the missing list. The new check passes -1, a number COUNT(*) never produces, and AddHrPayrollDefaultGap shows it as "(확인 불가)". Having one reader with an explicit fallback also makes the opposite meanings plain at each call.

Take three visible offices where the sick leave insert fails for one of them. Today the method runs its last statement and ends, and the user sees nothing. With the check, the query for '병가' returns 1, so one line is collected: "휴가종류 '병가' : 미등록 사무소 1곳". If the other nine queries return 0, that is the only item in the dialog. If all ten return 0, the list stays empty and the method returns without showing anything.

Now suppose the count for the period setting comes back as null. With a fallback of zero that would look like full coverage. With -1 the dialog lists "급여기간 설정 : (확인 불가)", which is honest: I do not know that the row is absent, only that I could not tell. The opening sentence of the message is worded for both cases, so it does not claim a gap that has not been established.

One dialog is better than one per default. A broken leave type table would otherwise produce eight boxes in a row, one for each name. Collecting the lines first and joining them at the end keeps it to a single box with up to ten entries. I give the number of offices and not their codes, because a site with many offices would make the list unreadable, and the number already separates a single odd office from a general failure.

I place the check at the end of the seeding method itself, since the result only means something once the last insert has run. The payroll setup code calls SeedHrPayrollOfficeDefaults as a plain statement right after the scheduler warning, so the signature stays void and that call needs no change. What the caller does notice is a possible extra dialog and ten additional count queries. The dialog returns nothing and blocks no later step beyond waiting to be closed.

Two things outside these places still have to be checked. The window is also constructed from database patch code, and if that route reaches seeding without a user present, a message box would wait there for an answer. The other is how ExecuteScalar behaves when a query fails with false as its second argument. I assume it returns null, as the existing null test suggests. If it throws instead, the exception would leave the seeding method, and the new check would need to deal with that.

The leave type names now stand in two forms: in the insert statements and in the array the check walks through. Building the inserts from a shared table would remove that, but each type has its own unit, pay rate, deduction flags and remark, and rewriting eight working statements is far more than a warning justifies. I put a reminder at the first leave insert so that whoever adds or renames a type sees that the check has to follow. A forgotten new name would go unchecked, while a renamed one would cause a false warning.

A test should pin down the quiet case first: with all defaults present, seeding shows no dialog, also on a second run. Next come one office lacking one leave type, which must give a count of 1 under that name, and a hidden office lacking everything, which must not be counted. An unreadable scalar should produce the "(확인 불가)" line in the new check and still count as missing in the validation. Last, an office whose period setting holds other values than the defaults should not appear at all.

@@ -7,6 +7,8 @@
  * WarnIfHrPayrollEventSchedulerDisabled reads the global scheduler flag, because the event never
  * fires while it is off. SeedHrPayrollOfficeDefaults inserts a default work type, eight leave
  * types and a payroll period setting for each visible office, skipping rows already present.
+ * It ends with WarnIfHrPayrollOfficeDefaultsMissing, which lists in one dialog the defaults that
+ * some visible office still lacks, because the inserts themselves report no failure.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,8 @@
                 // Doubling single quotes keeps each name a well-formed SQL string literal.
                 sql += "AND ROUTINE_NAME = '" + procedureName.Replace("'", "''") + "'";
 
-                object result = GVar.Db.ExecuteScalar(sql, false);
-                // A null or DBNull scalar counts as zero, so the object is treated as missing.
-                int count = result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
+                // An unreadable count is taken as zero, so the object is treated as missing.
+                int count = ReadHrPayrollCount(sql, 0);
 
                 if (count == 0)
                 {
@@ -97,8 +98,7 @@
                 sql += "WHERE EVENT_SCHEMA = DATABASE() ";
                 sql += "AND EVENT_NAME = 'ev_hr_finalize_pending_attendance'";
 
-                object result = GVar.Db.ExecuteScalar(sql, false);
-                int count = result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
+                int count = ReadHrPayrollCount(sql, 0);
 
                 if (count == 0)
                 {
@@ -147,10 +147,91 @@
         }
 
         /// <summary>
+        /// Runs a COUNT(*) query and returns its value, or countWhenUnreadable when the scalar is
+        /// null or DBNull. Callers choose the fallback because zero means "missing" for a required
+        /// object but "nothing missing" for a count of gaps.
+        /// </summary>
+        private int ReadHrPayrollCount(string sql, int countWhenUnreadable)
+        {
+            object result = GVar.Db.ExecuteScalar(sql, false);
+
+            return result == null || result == DBNull.Value ? countWhenUnreadable : Convert.ToInt32(result);
+        }
+
+        /// <summary>
+        /// Counts the visible offices that have no matching row in tableName and adds one line to
+        /// gaps if there are any, or if the count cannot be read. A null nameColumn matches on the
+        /// office code alone.
+        /// </summary>
+        private void AddHrPayrollDefaultGap(List<string> gaps, string label, string tableName, string nameColumn, string defaultName)
+        {
+            string sql = "SELECT COUNT(*) FROM `offices` o ";
+            sql += "WHERE IFNULL(o.`hidden`, 0) = 0 ";
+            sql += "AND NOT EXISTS ( ";
+            sql += "SELECT 1 FROM `" + tableName + "` d ";
+            sql += "WHERE d.`ocode` = o.`code` ";
+
+            if (nameColumn != null)
+            {
+                sql += "AND d.`" + nameColumn + "` = '" + defaultName.Replace("'", "''") + "' ";
+            }
+
+            sql += ")";
+
+            // COUNT(*) is never negative, so -1 marks a count that could not be read.
+            int officeCount = ReadHrPayrollCount(sql, -1);
+
+            if (officeCount < 0)
+            {
+                gaps.Add(label + " : (확인 불가)");
+            }
+            else if (officeCount > 0)
+            {
+                gaps.Add(label + " : 미등록 사무소 " + officeCount + "곳");
+            }
+        }
+
+        /// <summary>
+        /// Only warns and never fails. Checks every default that SeedHrPayrollOfficeDefaults
+        /// inserts and shows all gaps in a single message box, or nothing if there are none.
+        /// </summary>
+        private void WarnIfHrPayrollOfficeDefaultsMissing()
+        {
+            // These names must match the leave types inserted by SeedHrPayrollOfficeDefaults.
+            string[] defaultLeaveNames = new string[]
+            {
+                "연차", "오전반차", "오후반차", "조퇴",
+                "시간연차", "병가", "무급휴가", "경조휴가"
+            };
+
+            List<string> gaps = new List<string>();
+
+            AddHrPayrollDefaultGap(gaps, "근무형태 '기본근무'", "hr_work_type", "work_type_name", "기본근무");
+
+            foreach (string leaveName in defaultLeaveNames)
+            {
+                AddHrPayrollDefaultGap(gaps, "휴가종류 '" + leaveName + "'", "hr_leave_type", "leave_name", leaveName);
+            }
+
+            // Offices may change their period values, so any row for the office is enough.
+            AddHrPayrollDefaultGap(gaps, "급여기간 설정", "hr_payroll_period_setting", null, null);
+
+            if (gaps.Count > 0)
+            {
+                MessageBox.Show(
+                    "급여관리 기본자료 중 등록되지 않았거나 확인할 수 없는 항목이 있습니다.\n\n" +
+                    "해당 항목:\n - " + string.Join("\n - ", gaps.ToArray()) + "\n\n" +
+                    "사무소별 근무형태, 휴가종류, 급여기간 설정을 확인해 주세요.",
+                    "급여관리 기본자료 안내");
+            }
+        }
+
+        /// <summary>
         /// Each insert is a SELECT over visible offices, where a NULL hidden value counts as
         /// visible, guarded by NOT EXISTS on office code and name, so rerunning adds only the
         /// missing rows. Example: with three visible offices where one already has the default work
-        /// type, the first insert adds two rows.
+        /// type, the first insert adds two rows. Defaults still missing at the end are reported to
+        /// the user in one dialog.
         /// </summary>
         private void SeedHrPayrollOfficeDefaults()
         {
@@ -176,7 +257,8 @@
             sql = "INSERT INTO `hr_leave_type` ";
             sql += "(`ocode`, `leave_name`, `leave_unit`, `default_days`, `is_paid`, `pay_rate`, `deduct_annual`, `deduct_pay`, `use_yn`, `iord`, `bigo`, `data_created`, `data_creator`, `data_updater`) ";
             // iord numbers the leave types 1 to 8 in the order they are inserted below. DAY types
-            // carry default_days 1.0000, HALF types 0.5000 and HOUR types 0.0000.
+            // carry default_days 1.0000, HALF types 0.5000 and HOUR types 0.0000. A leave type added
+            // or renamed here must also be changed in WarnIfHrPayrollOfficeDefaultsMissing.
             sql += "SELECT o.`code`, '연차', 'DAY', 1.0000, 1, 100.00, 1, 0, 1, 1, ";
             sql += "'유급 / 연차 1일 차감', NOW(), 0, 0 ";
             sql += "FROM `offices` o ";
@@ -262,7 +344,8 @@
 
             // Unlike the inserts above, this one has no NOT EXISTS guard. INSERT IGNORE relies on
             // the table's unique keys to drop rows that already exist, and it also turns other
-            // insert errors into warnings.
+            // insert errors into warnings. The check at the end of this method reports offices that
+            // are left without a row.
             sql = "INSERT IGNORE INTO `hr_payroll_period_setting` ";
             sql += "(`ocode`, `period_type`, `cutoff_day`, `pay_month_offset`, `pay_day`, `data_created`, `data_creator`, `data_updater`) ";
             // Every visible office gets period type CURRENT_MONTH with cutoff_day 25,
@@ -272,6 +355,8 @@
             sql += "WHERE IFNULL(o.`hidden`, 0) = 0; ";
 
             GVar.Db.ExecuteNonQuerySilent(sql);
+
+            WarnIfHrPayrollOfficeDefaultsMissing();
         }
     }
 }
